The settings tests only follow each choice in one direction. Sound and push are switched off together and found off after a restart, and the picked Chinese is found again after a restart. Nothing checks that one switch is saved without disturbing the other, or that a choice can be taken back and that this is remembered too. A player who mutes the game and later wants sound again relies on exactly that. Please cover both switches separately, off and back on, and the return from Chinese to English, each checked after a restart. The existing checks must stay.

The switch test starts the program three times on one folder. The first start shows both switches on, the second taps toggleSound and toggleNotification in the same run, and the third expects both to be off. That proves a change reaches the saved state, but both switches always move together and only from on to off. The language test has the same shape at its end: a fresh start must show the Chinese game name and the Chinese language name, and there it stops.

Two kinds of mistake slip through. The first is a mix-up between the switches. Suppose the program kept a single saved value for both and the sound switch wrote it. The present test taps both, reads "toggleSound [off]" and "toggleNotification [off]" after the restart, and passes. With a case that taps only toggleSound, the same program shows "toggleNotification [off]" where "toggleNotification [on]" is expected, and the case fails.

The second is a change that is saved in one direction only. Suppose switching off were written but switching on again were not. The present lines never tap a switch that is already off, so they cannot notice. In the new case the first run taps toggleSound and the restart shows "toggleSound [off]"; another run taps it again, and the restart after that must show "toggleSound [on]". The faulty program would still show off there.

For the switches I want a theory with two rows, one per tapped switch, with the other switch passed along as the one that must not move. Folding this into the existing test would turn it into a long chain of starts in which a failure says little about which switch is at fault. With two rows the name of the tapped switch is part of the case. I keep the existing test as well, because changing both switches in one run is a situation of its own that the single-switch rows do not cover.

For the language I continue the existing test instead of writing a second one. At its end the folder already holds Chinese as the saved language, and the assertions just before prove it, so this is the natural starting point for going back. A separate test would have to pick Chinese first only to arrive at the same place. The next run opens the list, picks en, goes back and reads the screen; it expects "Kami" as the game name and "English" as the language name, and the Chinese game name must be gone. One more start then has to show the same two English texts. The en entry and the back button probably respond just as they do for the Chinese pick; the entry path has the same form.

The new cases add several more starts that do nothing but open the settings and read the screen, and that same list of commands already stands in three places in these two tests. I give it one small helper, SettingsScreen, which takes the folder and returns the output of one such start. The three existing reads go through it with the same commands in the same order, so what they check does not change. Runs that tap something stay written out, because the taps are what the reader needs to see there.

The edge to watch is the order of starts. Every read after a change has to be a new start on the same folder; reading in the same run would only show the state in memory. For English I do both, since the immediate read shows that the names on screen follow the pick and the later one shows that it was saved. For the switches I read only after restarts, because saving is the point there. Each row takes its own new folder, so one row cannot leave a switch off for the other.

What the cases pin down is therefore precise: one tap changes one saved switch, a second tap restores it, and the last language picked wins even when it is the one the game started with. I leave analytics lines out of the English part, because the question here is what the next start finds. The cost is a handful of additional program starts, which I accept for checks on state that players depend on.

@@ -26,21 +26,49 @@
         const string Setting = Root + "SettingView/";
         const string OpenSettings = "tap " + Root + "HomeView/btnSetting";
 
+        /// <summary>
+        /// Starts the program once on the folder, opens the settings and returns the screen,
+        /// changing nothing. After an earlier run this shows what that run saved.
+        /// </summary>
+        static string SettingsScreen(string folder)
+        {
+            return HostProcess.Run(folder, "wait 6", OpenSettings, "wait 1", "screen");
+        }
+
         [Fact]
         public void SoundAndPushSwitchedOffStayOffAfterARestart()
         {
             string folder = HostProcess.NewFolder();
             // The first run only reads the screen, to prove both switches start on.
-            string screen = HostProcess.Run(folder, "wait 6", OpenSettings, "wait 1", "screen");
+            string screen = SettingsScreen(folder);
             Assert.Contains("toggleSound [on]", screen);
             Assert.Contains("toggleNotification [on]", screen);
             // The second run flips both switches and reads nothing, so the third run below can
             // only see off if the change was saved.
             HostProcess.Run(folder, "wait 6", OpenSettings, "wait 1", "tap " + Setting + "toggleSound", "tap " + Setting + "toggleNotification");
 
-            screen = HostProcess.Run(folder, "wait 6", OpenSettings, "wait 1", "screen");
+            screen = SettingsScreen(folder);
             Assert.Contains("toggleSound [off]", screen);
             Assert.Contains("toggleNotification [off]", screen);
+        }
+
+        [Theory]
+        [InlineData("toggleSound", "toggleNotification")]
+        [InlineData("toggleNotification", "toggleSound")]
+        public void OneSwitchIsSavedWithoutTheOtherAndCanBeSwitchedBackOn(string tapped, string other)
+        {
+            string folder = HostProcess.NewFolder();
+            HostProcess.Run(folder, "wait 6", OpenSettings, "wait 1", "tap " + Setting + tapped);
+            // Only the tapped switch may be off; the other one keeps its starting state.
+            string screen = SettingsScreen(folder);
+            Assert.Contains(tapped + " [off]", screen);
+            Assert.Contains(other + " [on]", screen);
+
+            // The second tap starts from the saved off, so on must be saved just as off was.
+            HostProcess.Run(folder, "wait 6", OpenSettings, "wait 1", "tap " + Setting + tapped);
+            screen = SettingsScreen(folder);
+            Assert.Contains(tapped + " [on]", screen);
+            Assert.Contains(other + " [on]", screen);
         }
 
         [Fact]
@@ -68,9 +96,20 @@
             }
             // The session is disposed first, so this fresh Run is the restart and must still show
             // the picked language.
-            string again = HostProcess.Run(folder, "wait 6", OpenSettings, "wait 1", "screen");
+            string again = SettingsScreen(folder);
             Assert.Contains("txtGameName \"折纸\"", again);
             Assert.Contains("txtLanguageType \"中文简体\"", again);
+
+            // Picking English from the saved Chinese brings the English names back at once.
+            again = HostProcess.Run(folder, "wait 6", OpenSettings, "wait 1", "tap " + Setting + "btnLanguage", "wait 1",
+                "tap " + Root + "LanguageSettingView/content/en", "wait 1", "tap " + Root + "LanguageSettingView/btnBack", "wait 1", "screen");
+            Assert.Contains("txtGameName \"Kami\"", again);
+            Assert.Contains("txtLanguageType \"English\"", again);
+            Assert.DoesNotContain("txtGameName \"折纸\"", again);
+            // The way back must be saved too, not only shown until the program ends.
+            again = SettingsScreen(folder);
+            Assert.Contains("txtGameName \"Kami\"", again);
+            Assert.Contains("txtLanguageType \"English\"", again);
         }
 
         [Fact]
